The help texts of the averaging settings mislead whoever configures an inspection. `Enabled` promises that averaging will be performed, yet averaging is only active when the repeat count is also larger than 1, and neither `Enabled` nor `RepeatCount` says so. `AutoDiscardReferenceRepeat` has no category or description at all, so it lacks the labelling of the other averaging settings. Several other texts are misspelled or inconsistently worded. Each of these settings should state correctly what it does and when it applies, under the "Averaging" category. Names, types and what is stored must stay the same.

The core of the problem is a contradiction within the interface itself. The description of `Enabled` says that averaging will be performed if it is set to 'true', without any condition. Right below it, the summary of `Active` says that averaging counts as active only if it is enabled and the repeat count is larger than 1. Both cannot be right, and the one a user is meant to read is the incomplete one.

A concrete case shows it. With `Enabled` set to true and `RepeatCount` set to 1, the present text of `Enabled` announces averaging, while `Active` is documented to be false. The text of `RepeatCount` only says "Number of repeats used for averaging.", so it gives no hint that 1 switches the effect off. With the new texts both settings name the condition, and the same input reads as what it is: averaging stays inactive. With `RepeatCount` at 2 the old and new texts agree that averaging takes place.

I considered treating the behaviour as the fault and letting `Enabled` alone decide. That would go against the documented meaning of `Active`, which spells out the combined condition deliberately, and averaging a single repeat makes little sense anyway. The condition is sound; the wording around it is not. So I correct the wording and add a remark on `Enabled` that points developers to `Active` when they need to know whether averaging really takes place. The summary of `Active` also lacks a word, "Returns true the averaging is enabled", and I mend that along the way since it is the sentence everything else now refers to.

The second real gap is `AutoDiscardReferenceRepeat`. It carries only `StoreAsUser`, with neither `Category` nor `Description`. For `System.ComponentModel` the fallback is then the default category, "Misc", and an empty description. In a property grid that reads these attributes, the setting would sit apart from the averaging group with no explanation. The long explanation exists only as a code comment, which no user gets to read. Giving it the "Averaging" category and a description closes that gap.

The wording for that setting needs some care. The existing comment explains the background, namely that processed parts and reference basis are equal when the repeat count is one, but never says plainly what assigning 'true' does. I take that from the property name: the reference repeat is discarded automatically. That is an inference, and it should still be checked against the code that consumes the setting. I keep the existing background sentences word for word as remarks rather than reinterpret them, because "slightly differ" is vague and I would rather not replace it with a guess.

The remaining corrections concern texts that are simply wrong as written. `RegistrationPrecision` speaks of "averageg amalganation", and both `MaxRepeatCount` and `MinRepeatCount` repeat "amalganation". `BackgroundColor` says "clor". `MinOverlayColor` is "minimum" in its summary but "minimal" in its description. `DifferenceAmplificationFactor` refers loosely to "averaging debug images generation", whereas the overlay colours next to it name the setting 'GenerateAveragingDebugImages'. Using the same phrase there tells the user which switch to look for.

While in that area I notice that `MaxRepeatCount` and `MinRepeatCount` have no `StoreAsUser`, unlike `RegistrationPrecision` above them. That may well be intended, since limits are probably not meant to be a user preference. Adding the attribute would change what gets saved, so I leave it alone and only correct the spelling. For the same reason I do not describe them as bounds of `RepeatCount`, although that is probably their role.

Compatibility is straightforward. `AveragingSettings` and its private `AveragingSettingsClone` both implement this interface, and no member changes its name, type or accessors, so both keep compiling as they are. The `StoreAsUser` markers on the settings I touch stay in place. What does become different is metadata: anything that reads the descriptions gets the new strings, and `AutoDiscardReferenceRepeat` now reports the "Averaging" category. Whether the settings dialog takes the attributes from the interface or from the implementing class still has to be checked, though placing them here suggests the interface.

The longer descriptions are split into two literals joined with `+`. That is still a constant expression, so it is valid as an attribute argument, and it keeps the lines readable. In the text for users I name settings in single quotes, as the overlay colour descriptions do already, while the code comments use `see cref` so that a later rename is noticed.

A small reflection test is enough to pin this down. It should go over the properties of `IAveragingSettings`, skip those marked `Browsable(false)`, and require the "Averaging" category and a non-empty description on each. For today's interface it fails on `AutoDiscardReferenceRepeat`; with the attributes in place that property satisfies it. A further check that the descriptions of `Enabled` and `RepeatCount` each mention the other setting would guard the condition without freezing the exact wording.

@@ -12,25 +12,33 @@
     public interface IAveragingSettings : ISettings
     {
         /// <summary>
-        /// If set to 'true', averaging will be performed.
+        /// If set to 'true', averaging will be performed, provided that <see cref="RepeatCount"/> is larger than 1.
+        /// Otherwise averaging stays inactive.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Active"/> to find out whether averaging actually takes place.
+        /// </remarks>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("If set to 'true', averaging will be performed.")]
+        [Description("If set to 'true', averaging will be performed, provided that 'RepeatCount' is larger than 1. " +
+                     "Otherwise averaging stays inactive.")]
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Returns true the averaging is enabled and the repeat count is larger than 1, false otherwise.
+        /// Returns true if averaging is enabled (see <see cref="Enabled"/>) and
+        /// the repeat count (see <see cref="RepeatCount"/>) is larger than 1, false otherwise.
         /// </summary>
         [Browsable(false)]
         bool Active { get; }
 
         /// <summary>
-        ///     Number of repeats used for averaging.
+        /// Number of repeats used for averaging.
+        /// Averaging only takes place when <see cref="Enabled"/> is 'true' and this number is larger than 1.
         /// </summary>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("Number of repeats used for averaging.")]
+        [Description("Number of repeats used for averaging. " +
+                     "Averaging only takes place when 'Enabled' is set to 'true' and this number is larger than 1.")]
         int RepeatCount { get; set; }
 
         /// <summary>
@@ -50,25 +58,25 @@
         int DilationSize { get; set; }
 
         /// <summary>
-        /// The accepted maximum error during average amalganation.
+        /// The accepted maximum error during average amalgamation.
         /// </summary>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("The accepted maximum error during averageg amalganation.")]
+        [Description("The accepted maximum error during average amalgamation.")]
         double RegistrationPrecision { get; set; }
 
         /// <summary>
-        /// The maximal amalganation repeat count.
+        /// The maximal amalgamation repeat count.
         /// </summary>
         [Category("Averaging")]
-        [Description("The maximal amalganation repeat count.")]
+        [Description("The maximal amalgamation repeat count.")]
         int MaxRepeatCount { get; set; }
 
         /// <summary>
-        /// The minimal amalganation repeat count.
+        /// The minimal amalgamation repeat count.
         /// </summary>
         [Category("Averaging")]
-        [Description("The minimal amalganation repeat count.")]
+        [Description("The minimal amalgamation repeat count.")]
         int MinRepeatCount { get; set; }
 
         /// <summary>
@@ -80,11 +88,11 @@
         Color MaxOverlayColor { get; set; }
 
         /// <summary>
-        /// The difference amplification factor for averaging debug images generation.
+        /// The difference amplification factor when 'GenerateAveragingDebugImages' is set to 'true'.
         /// </summary>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("The difference amplification factor for averaging debug images generation.")]
+        [Description("The difference amplification factor when 'GenerateAveragingDebugImages' is set to 'true'.")]
         double DifferenceAmplificationFactor { get; set; }
 
         /// <summary>
@@ -92,15 +100,15 @@
         /// </summary>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("The minimal overlay color when 'GenerateAveragingDebugImages' is set to 'true'.")]
+        [Description("The minimum overlay color when 'GenerateAveragingDebugImages' is set to 'true'.")]
         Color MinOverlayColor { get; set; }
 
         /// <summary>
-        /// The overlay background clor when 'GenerateAveragingDebugImages' is set to 'true'.
+        /// The overlay background color when 'GenerateAveragingDebugImages' is set to 'true'.
         /// </summary>
         [StoreAsUser]
         [Category("Averaging")]
-        [Description("The overlay background clor when 'GenerateAveragingDebugImages' is set to 'true'.")]
+        [Description("The overlay background color when 'GenerateAveragingDebugImages' is set to 'true'.")]
         Color BackgroundColor { get; set; }
 
         /// <summary>
@@ -120,10 +128,16 @@
         bool AveragingMapAll { get; set; }
 
         /// <summary>
+        /// When 'true' is assigned, the reference repeat is discarded automatically.
+        /// </summary>
+        /// <remarks>
         /// When repeat count is one, the processed parts and reference basis are equal. Averaging requires the repeat count to slightly differ.
         /// In this case, the feature is turned on.
-        /// </summary>
+        /// </remarks>
         [StoreAsUser]
+        [Category("Averaging")]
+        [Description("When 'true' is assigned, the reference repeat is discarded automatically. " +
+                     "When repeat count is one, the processed parts and reference basis are equal. Averaging requires the repeat count to slightly differ.")]
         bool AutoDiscardReferenceRepeat { get; set; }
     }
 }
